When an hour section uses a lowercase h format, it only half behaves like a 12-hour clock. Typing 3 while the value is 15:20 throws it back to 03:20, and midnight is shown as 0 instead of 12. We want 12-hour sections to keep a typed hour of 0 to 12 in the half of the day the value is already in, with 12 meaning midnight in the morning and noon in the afternoon, and to show midnight as 12. Typed hours above 12 and uppercase H sections must behave as they do today.

The hour section treats a lowercase h format as a 12-hour clock in only one direction. When it is not being edited, the Text getter turns hours 13 to 23 into 1 to 11. When the user types, ParseInput takes the digits as a plain 24-hour number and never looks at the format. What the box displays and what it accepts therefore follow different rules, and the afternoon is lost as soon as somebody retypes the hour.

Take a value of 15:20 with format h. The section shows 3. If the user types 3, the very digit on display, the buffer parses to 3 and the owner's value becomes 03:20, twelve hours away, while the section still reads 3. Under the new rule the typed 3 is read against the current hour, 15, and the value stays at 15:20. With format H the same key must still give 03:20, because there the digit is a full 24-hour value.

The display has a gap of its own: hour 0 passes through the getter unchanged, so five past midnight reads 0 under h and 00 under hh. This can't be left alone, because once typing 12 in the morning means midnight, the user would type 12 and see 0 come back. So I convert both ways with the same idea: the remainder modulo 12, where 0 is written as 12. Hours 1 to 12 still read as they do now, and 13 to 23 still read 1 to 11.

For input I put the rule in a small static helper that takes the typed hour and the current one. Anything above 12 is returned untouched, since it can only be a 24-hour entry, so typing 15 in the morning remains a quick way to reach the afternoon. For 0 to 12 the helper takes the remainder and adds 12 if the current hour is 12 or later. Typing 12 at 09:00 therefore ends at 00:00, where today it gives noon, and typing 12 at 15:00 ends at 12:00.

The part that needs care is that an entry is parsed more than once. The first digit goes into the owner's value immediately, and the whole buffer is parsed again on commit, by which time the current hour is already the one the first digit produced. The rule works only if that intermediate value stays in the same half of the day. Typing 1 then 2 at 15:00 first gives 13, which is still afternoon, and then 12.

A leading zero is the case that would break a careless version. If 0 were kept as hour 0 in the afternoon, typing 0 then 3 at 15:00 would pass through midnight, and the commit would then see a morning value and settle on 3. Because 0 follows the same rule as 12, the first key gives 12 and the commit gives 15. The visible consequence is that a lone 0 typed in the afternoon under h means noon, where it is midnight today. I accept that, as 0 and 12 are the same position on a 12-hour dial.

I considered remembering the half of the day when the edit starts and using it at commit. That means another field to set and clear alongside the edit flag, the buffer and the character count. Since every first digit now stays in its half, the owner's value already carries that information. The AM/PM section could in principle repair the half afterwards, but the user would then have to correct something they never changed.

The conversion has to come after the existing corrections of the parsed number. Typing 2 then 5 cuts the buffer down to its second character and parses 5 from it. That 5 should follow the rule too, so in the afternoon it becomes 17. It also has to come before the DateTime is built. The special entry 24 is above 12, so it passes through unchanged and still ends up as midnight of the next day.

One detail concerns a missing format. Parsing currently does not depend on SectionFormat at all, so a key typed into a section without one works. The new check therefore treats a null format as 24-hour, and typing does not gain a new way to fail. For formats that start with a lowercase h but come without an AM/PM section, the other half of the day is still reachable by typing an hour above 12 or by stepping the hour.

A test should pin these pairs with format h: 3 at 15:20 gives 15:20, 3 at 09:20 gives 03:20, 12 at 09:00 gives 00:00, 0 then 3 at 15:00 gives 15:00, and 15 at 09:00 gives 15:00. It should also check that 00:05 reads 12 under h and hh but 00 under HH, and repeat 3 at 15:20 under H to confirm it still gives 03:20. The comments that describe hour 0 and the first digit need new wording, since they would otherwise be wrong for 12-hour sections.

@@ -6,6 +6,8 @@
  * uses the current time when Value is not a DateTime. Typing goes through InsertChar, which
  * buffers digits in PText and sets InEdit. CommitChanges then parses the buffer into the owner and
  * clears the edit state, so Text shows the buffer while editing and the owner's hour otherwise.
+ * With a lowercase h format HourSection works as a 12-hour clock: hours 0 and 12 both show as 12,
+ * and a typed hour up to 12 stays in the half of the day that the owner's Value is already in.
  */
 using System;
 using System.Drawing;
@@ -134,6 +136,36 @@
     {
         public HourSection(ELEntryBox owner) : base(owner) { }
 
+        /// <summary>
+        /// True for the formats h and hh. H and HH are 24-hour, and so is a section whose format
+        /// has not been set.
+        /// </summary>
+        private bool IsTwelveHour
+        {
+            get { return SectionFormat != null && SectionFormat.StartsWith("h"); }
+        }
+
+        /// <summary>
+        /// Converts an hour of the day to its 12-hour reading, e.g. 15 to 3 and 0 to 12.
+        /// </summary>
+        private static int ToTwelveHour(int hour)
+        {
+            int hh = hour % 12;
+            return hh == 0 ? 12 : hh;
+        }
+
+        /// <summary>
+        /// Places an hour typed on a 12-hour clock in the same half of the day as currentHour.
+        /// Hours above 12 can only be meant as 24-hour values and are returned as typed.
+        /// </summary>
+        private static int KeepHalfOfDay(int typedHour, int currentHour)
+        {
+            if (typedHour > 12) { return typedHour; }
+            // 0 and 12 are the same position: midnight in the morning, noon in the afternoon.
+            int hh = typedHour % 12;
+            return currentHour >= 12 ? hh + 12 : hh;
+        }
+
         /// <summary>Gets or sets the text of the section. May throw exceptions.</summary>
         public override string Text
         {
@@ -145,10 +177,10 @@
                 if (!InEdit) //if not editing, return time's hour -> updates while typing dates
                 {
                     int hh = dt.Hour;
+                    // Only a lowercase leading h turns 13 to 23 into 1 to 11, e.g. 15 shows as 3,
+                    // and shows hour 0 as 12.
+                    if (IsTwelveHour) { hh = ToTwelveHour(hh); }
                     text = hh.ToString();
-                    // Only a lowercase leading h turns 13 to 23 into 1 to 11, e.g. 15 shows as 3,
-                    // while hour 0 still shows 0.
-                    if (SectionFormat.StartsWith("h") && dt.Hour > 12) { text = (dt.Hour - 12).ToString(); }
                 }
                 else
                 {
@@ -210,7 +242,8 @@
                 PCharPos++;
                 // Only the first digit of an edit is parsed at once; later digits are appended,
                 // the caret moves on, and the whole buffer is parsed in CommitChanges. Typing 1
-                // then 5 sets hour 1 immediately and hour 15 on commit.
+                // then 5 sets hour 1 immediately and hour 15 on commit; on a 12-hour clock in the
+                // afternoon the first digit sets hour 13 instead.
                 if (PCharPos > 1)
                 {
                     PText += inputKey.ToString();
@@ -248,7 +281,8 @@
             DateTime dt = DateTime.Now;
             if (POwner.Value is DateTime) { dt = (DateTime)POwner.Value; }
             int hour = int.Parse(PText);
-            // Hour 0 is kept as typed. Example: typing "0" gives hour 0.
+            // Hour 0 is valid input. Example: typing "0" gives hour 0, or hour 12 on a 12-hour
+            // clock in the afternoon.
             if (hour < 0)
             {
                 hour = 1;
@@ -261,6 +295,9 @@
                 PText = PText.Substring(1, 1);
                 hour = int.Parse(PText);
             }
+            // ParseInput runs for the first digit and again on commit, so the first digit must not
+            // leave the current half of the day either; typing 0 then 3 at 15:00 gives 12, then 15.
+            if (IsTwelveHour) { hour = KeepHalfOfDay(hour, dt.Hour); }
             // The DateTime constructor throws for hour 24, and the catch turns that into midnight
             // of the next day: typing 24 at 10:30:15 gives 00:30:15 of the following day. Any
             // other failure is swallowed and leaves Value unchanged.
